The dealer information page decides twice which boards use the "pelreria" parameter names: once when it reads values from a parameter list, and once when it binds the text boxes. The two board lists are kept equal by hand, with only comments as a reminder. That choice should be stated once, so that supporting a new board cannot leave reading and binding in disagreement. Behaviour stays the same for every board.

Today Configuration_ParamlistResult and SetUpAllDealerInformation each spell out the same chain of eight BoardType comparisons, from BOARDINFO_BOARDID_CR21 to BOARDINFO_BOARDID_INTEVO_MINI. The first chain decides which prefix the values are read from, and the second decides which prefix the boxes are bound to. Nothing ties them together except a comment at each end saying that the lists must match. The comment on the reading side even spells out the failure: values would be read from one prefix while the boxes are bound to the other. The compiler cannot catch that, and a maintainer adding a board has to find both places.

I want the list to exist once, as a private static predicate, UsesPelreriaNames, which takes a BoardType and answers the question both methods ask. It sits just above SetUpAllDealerInformation. It can be static because it depends only on its argument. Going further and computing the prefix as a string, so that the two branches collapse into one, is tempting, but I would first have to check that the branches really differ only in prefix, and the full parameter names would no longer be searchable as literals. The duplicated fact that can do harm is the board list, so I stop there.

The reading side has an earlier branch that returns before the board list is consulted, probably for the invalid board id. That branch stays where it is and must not move into the predicate, because the two methods treat that id differently: the comment in SetUpAllDealerInformation says that it falls through to the "support" names when binding. The predicate therefore answers false for it, exactly as the present chain does, and I carry that remark over to the predicate, where it now belongs. The two reminders about keeping the lists equal stop being true once there is one list, so they go.

Take BOARDINFO_BOARDID_CR22. At present its comparison succeeds in both chains, so the reader asks for "pelreria.dealername" and the setup enters its first branch. With the predicate, both calls return true and the same branches run. Take BOARDINFO_BOARDID_INVALID in the setup method: none of the eight comparisons matches now, so the condition is false, and UsesPelreriaNames also returns false. The difference only appears on the next change. A ninth board added to just one of today's chains would split reading from binding, whereas one added to the predicate reaches both.

A test should pin down that each of the eight listed ids selects the "pelreria" names, and that the invalid id and at least one other unlisted id do not. It is also worth checking, for one board of each kind, that the name a box is bound to is the name its value is read from, since that agreement is what the shared list protects. Each method still takes the board type into its own local and passes it on, and the predicate is private, so nothing outside the class has to change.

@@ -114,19 +114,10 @@
                 {
                     return;
                 }
-                else if (board == BoardType.BOARDINFO_BOARDID_CR21
-                      || board == BoardType.BOARDINFO_BOARDID_CR25 // CR25
-                      || board == BoardType.BOARDINFO_BOARDID_CR26 // CR26
-                      || board == BoardType.BOARDINFO_BOARDID_CR22 // CR22
-                      || board == BoardType.BOARDINFO_BOARDID_CR27 // CR27
-                      || board == BoardType.BOARDINFO_BOARDID_INTEVO_ADV
-                      || board == BoardType.BOARDINFO_BOARDID_INTEVO_CMP
-                      || board == BoardType.BOARDINFO_BOARDID_INTEVO_MINI)
+                else if (UsesPelreriaNames(board))
                 {
                     // Dealer name
                     IonAPIAttribute elemDealerName = resultParamlist.Attribute("pelreria.dealername");
-                    // This board list must match the one in SetUpAllDealerInformation, or values
-                    // would be read from one prefix while the boxes are bound to the other.
                     if (elemDealerName != null)
                     {
                         // A missing attribute leaves its box unchanged, so a list holding only
@@ -468,22 +459,32 @@
         }
 
         /// <summary>
+        /// Does the board use the "pelreria" parameter names?
+        /// </summary>
+        /// <param name="board"></param>
+        /// <returns></returns>
+        private static bool UsesPelreriaNames(BoardType board)
+        {
+            // Both reading and binding rely on this list. Any board not listed, including the
+            // invalid id, gives false, which SetUpAllDealerInformation binds as "support".
+            return board == BoardType.BOARDINFO_BOARDID_CR21
+                || board == BoardType.BOARDINFO_BOARDID_CR25 // CR25
+                || board == BoardType.BOARDINFO_BOARDID_CR26 // CR26
+                || board == BoardType.BOARDINFO_BOARDID_CR22 // CR22
+                || board == BoardType.BOARDINFO_BOARDID_CR27 // CR27
+                || board == BoardType.BOARDINFO_BOARDID_INTEVO_ADV
+                || board == BoardType.BOARDINFO_BOARDID_INTEVO_CMP
+                || board == BoardType.BOARDINFO_BOARDID_INTEVO_MINI;
+        }
+
+        /// <summary>
         /// Register all dealer elements
         /// </summary>
         private void SetUpAllDealerInformation()
         {
             // Dealer information
             BoardType board = IonAPIConfiguration.BoardType;
-            // This board list must stay the same as the one in Configuration_ParamlistResult. Any
-            // board not listed, including the invalid id, falls through to the "support" names.
-            if (board == BoardType.BOARDINFO_BOARDID_CR21
-             || board == BoardType.BOARDINFO_BOARDID_CR25 // CR25
-             || board == BoardType.BOARDINFO_BOARDID_CR26 // CR26
-             || board == BoardType.BOARDINFO_BOARDID_CR22 // CR22
-             || board == BoardType.BOARDINFO_BOARDID_CR27 // CR27
-             || board == BoardType.BOARDINFO_BOARDID_INTEVO_ADV
-             || board == BoardType.BOARDINFO_BOARDID_INTEVO_CMP
-             || board == BoardType.BOARDINFO_BOARDID_INTEVO_MINI)
+            if (UsesPelreriaNames(board))
             {
                 // Each call pairs a box with a parameter name of type TEXT in the shared
                 // configuration controller. These names must match exactly the strings read in
